The 1 to 49 distribution chart always draws one row for every draw it is given. A caller who wants only the latest draws has to cut the list first, and then the counters restart from zero at the first row, so the opening rows ignore everything drawn before them. Let a caller ask for just the latest N draws while the per-number counters still carry on from the earlier ones. The summary rows should cover the shown draws only. Asking for nothing, or for more draws than exist, must give the full chart as today.

StartAnaly takes a chart choice and a list of draws, and walks the whole list. For each draw it asks AnalyHelper.SetLottNumbHash for a new counter array, handing over a copy of the last array in alltHashNumb and the drawn numbers shifted down by one. The result is appended to alltHashNumb, so each row depends on the row before it. The very first row depends on a seed, `new int[49]`, which is all zeros.

That seed is right when the list really begins at the start of the history, or when the caller does not care about what came before. It is misleading when the caller wants a short chart. The only lever today is the list itself, and trimming it throws away the draws that would have set the counters. The first shown row then looks as if no number had any past, and the distortion probably fades only as each number comes up again.

What I want is to separate two roles that the list plays at once: feeding the counters and producing rows. The draws before the shown window should do the first and not the second. So StartAnaly gets an optional third argument, showCount, the number of latest draws to show. The list is processed in order and each row builds on the previous one, so the latest draws are taken to be those at the end of the list. That ordering is what the chain already implies, but it should still be checked where the list is loaded.

I considered leaving the loop alone and dropping the surplus rows from analyData afterwards. That would give the same cells in the draw rows, but alltHashNumb would still hold the hidden draws and would have to be trimmed by the same amount to keep the summary rows in step. Working out the start counters first is cleaner: the main loop then only ever sees shown draws, and both lists stay aligned without any later cutting.

The other tempting option is to let the caller pass a seed array. That would push knowledge of the counter layout out to the caller, who would also need a way to compute it. A plain count is easier to use, and the full list that the caller passes already contains everything needed for the seed.

The size of the hidden part comes from GetLeadCount. With 100 draws and showCount 30 it returns 70. GetStartNumbHash runs those 70 draws through the same step as the main loop and discards the bound cells, and the array after the 70th draw becomes the first entry of alltHashNumb. The loop then skips 70 and produces 30 rows. With the present lines, a caller passing only those last 30 draws also gets 30 draw rows, but the first of them is derived from 49 zeros instead of from the state after draw 70.

For the default, showCount is 0 and GetLeadCount returns 0. `Take(0)` yields nothing, so GetStartNumbHash returns an untouched array with one zero per entry of allNumbHash, which is 49, and `Skip(0)` walks the full list. That is exactly today's behaviour. A negative count, a count of 150 against 100 draws, or a count equal to the number of draws takes the same path. An empty list does too, since any positive count is then at least the draw count. No value can therefore hide every draw of a non-empty list, which matters because the summary helpers would otherwise get an empty chain.

The counter step is now needed in two places, so I put it in GetNextNumbHash rather than repeat the SetLottNumbHash call with its shifting of numbers. It keeps copying the previous array before handing it over, as the present line does. I do not want to rely on the helper leaving its argument alone, because entries of alltHashNumb are read again for the summaries.

`alltHashNumb.RemoveAt(0)` stays correct as it stands: the first entry is still a start state and not a shown draw, whether it is zeros or carried counters. Its comment speaks of the zero seed, though, so it needs new wording, and so does the header, which says the chain starts from zeros and the summaries span the whole chain. One consequence deserves attention: if the longest-miss and longest-run helpers read the counter values, as they probably do, a streak that began before the shown window counts with its full length. I think that is the useful answer, since it matches the number in the row.

The cached forecast rows need no special handling. They are found by their distance from the end of the cached list, and the output still ends with five forecast rows and three summary rows, so switching between a short and a full chart does not move them. The known caller passes only the choice and the list, and with an optional argument that call compiles unchanged and shows every draw.

A test should pin the equivalence that defines the feature: for a fixed list, the draw rows made with showCount 30 must have the same cells as the last 30 draw rows of the full chart. It should also check that 0, a negative value and a value above the draw count all give the full set of rows. Finally, the occurrence summary for a short chart should count only the shown draws, which guards against the start state slipping into the chain.

@@ -2,8 +2,10 @@
  * Builds the rows of a number-distribution trend chart for draws whose numbers run 1 to 49, and
  * stores them in the shared cache for the chosen chart. Each draw becomes one row. Its
  * distribution cells are derived from the previous row's per-number counters, so the rows form a
- * chain that starts from an all-zero seed. After the draw rows come five forecast rows, either
- * blank or cloned from the prior cache, and then three summary rows computed over the whole chain.
+ * chain. The chain starts from an all-zero seed. When only the latest draws are to be shown, the
+ * earlier draws are first run through the counters without producing rows, and the first shown row
+ * carries on from there. After the draw rows come five forecast rows, either blank or cloned from
+ * the prior cache, and then three summary rows computed over the shown draws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,26 @@
         /// <summary>
         /// 用于生成号码分布走势数据
         /// </summary>
-        /// <param name="waitData"></param>
-        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
+        /// <param name="eChoiceItem">走势图类型</param>
+        /// <param name="waitData">开奖数据，按列表顺序逐期推算，最新一期在最后</param>
+        /// <param name="showCount">
+        /// 只显示最近的期数，更早的期数仍参与各号码的计数；
+        /// 小于等于0或不小于总期数时显示全部
+        /// </param>
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int showCount = 0)
         {
             #region -处理开奖数据-
             var analyData = new List<CAllChart>();
             var item = new CAllChart();
             //所有开奖归类球hash
             var allNumbHash = Enumerable.Range(1, 49).Select(a => a.ToString().PadLeft(2,'0')).ToList();
-            var alltHashNumb = new List<int[]>() { new int[49] };
+            //不显示的期数只参与计数，不生成走势行
+            int leadCount = GetLeadCount(waitData.Count, showCount);
+            var alltHashNumb = new List<int[]>() { GetStartNumbHash(allNumbHash, waitData.Take(leadCount)) };
             int[] indexNumb = new int[0];
             ChartBindData bind = new ChartBindData();
 
-            foreach (var draw in waitData)
+            foreach (var draw in waitData.Skip(leadCount))
             {
                 item = new CAllChart();
                 item.LottNumb = (ChartLottNumber)AnalyHelper.GetFormatLottery(draw, 7, true);
@@ -45,7 +54,7 @@
                 if (nubeSplit.Length >= 7)
                     item.LottNumb.Nmuber = string.Join(",", nubeSplit.Take(6)) + "#" + nubeSplit.Last();
                 //处理正选号码正态
-                indexNumb = AnalyHelper.SetLottNumbHash(allNumbHash, alltHashNumb.Last().ToArray(), draw.LottNumb.Select(a=>(a - 1)).ToList(), out bind);
+                indexNumb = GetNextNumbHash(allNumbHash, alltHashNumb.Last(), draw, out bind);
                 alltHashNumb.Add(indexNumb);
                 item.LottNumbHash = bind;
                 analyData.Add(item);
@@ -53,7 +62,8 @@
             #endregion
 
             #region -统计正态、遗漏、连出-
-            // Drops the zero seed so the summary rows below are computed over real draws only.
+            // Drops the start counters (all zero, or those left by the draws that are not shown)
+            // so the summary rows below are computed over the shown draws only.
             alltHashNumb.RemoveAt(0);
             // This method's cached output ends with five forecast rows and three summary rows.
             // With at least eight cached rows, indexes Count-8 to Count-4 are therefore the
@@ -95,5 +105,38 @@
             for (int i = 0; i < analyData.Count; i++)
                 App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(analyData[i]);
         }
+
+        /// <summary>
+        /// 计算只参与计数、不生成走势行的期数
+        /// </summary>
+        /// <param name="drawCount">总期数</param>
+        /// <param name="showCount">需要显示的最近期数</param>
+        /// <returns>显示全部时为0</returns>
+        private int GetLeadCount(int drawCount, int showCount)
+        {
+            if (showCount <= 0 || showCount >= drawCount)
+                return 0;
+            return drawCount - showCount;
+        }
+
+        /// <summary>
+        /// 从全零开始推算不显示的期数，得到第一条走势行之前的号码计数
+        /// </summary>
+        private int[] GetStartNumbHash(List<string> allNumbHash, IEnumerable<CLottDataItem> leadData)
+        {
+            var startNumb = new int[allNumbHash.Count];
+            ChartBindData bind;
+            foreach (var draw in leadData)
+                startNumb = GetNextNumbHash(allNumbHash, startNumb, draw, out bind);
+            return startNumb;
+        }
+
+        /// <summary>
+        /// 根据上一期的号码计数推算本期的号码计数
+        /// </summary>
+        private int[] GetNextNumbHash(List<string> allNumbHash, int[] lastNumb, CLottDataItem draw, out ChartBindData bind)
+        {
+            return AnalyHelper.SetLottNumbHash(allNumbHash, lastNumb.ToArray(), draw.LottNumb.Select(a=>(a - 1)).ToList(), out bind);
+        }
     }
 }
